CreateResultGraphics repeats the same set-up for every graphic it builds: green for an accepted result or red for a rejected one, interactive, and the default drag cursor. The steps are written out separately for the origin marker, match region, bounding box, coordinate axes and both axis labels, and several null checks come after the object has already been used. Changing the look of results means finding every copy, and one is easily missed. Please have that appearance decided in a single place. Callers must get the same graphics, colours, tip texts and keys as today.

CreateResultGraphics gives each graphic the same three settings. The colour is green when Accepted is true and red otherwise, Interactive becomes true, and MouseCursor becomes CogStandardCursorConstants.DragDefault. That is one rule about how a result looks, but the method spells it out again for each kind of graphic, so nothing in the code says that the copies belong together except a comment beside the origin marker.

The colour choice alone appears as four separate if/else blocks: one for the marker, one for the match region, one for the bounding box and one for the axes. The block for the axes is the longest, because it also colours XAxisLabel and YAxisLabel, so it holds six assignments. In total there are twelve colour assignments for a decision with two outcomes. If somebody wanted a different colour for rejected results, they would have to change six of them consistently.

The null checks are the second weakness. In the origin branch, Marker.Color and Marker.Interactive are assigned first, and only afterwards does the code ask whether Marker is null before it sets the cursor. The bounding box follows the same pattern with Bbox. For the axes it is odder still, because axes has had its properties set several times by the time it is compared with null, and both labels have been dereferenced before xl and yl are tested.

Those checks suggest a tolerance that does not exist. If the mapped shape is not a CogPointMarker, the as cast gives null and the first colour assignment throws a NullReferenceException, so the later check can never be reached with a null value. A reader who trusts the check would conclude that the method copes with that case. I want the code to stop claiming it.

The one check that does real work is the one on shape. The match region comes from an as cast to ICogGraphicInteractive, and the test happens before shape is used, so a mapped region that is not interactive is skipped. That check has to stay exactly where it is, and the shared set-up must be called inside it. Moving the null test into the shared code would blur the difference between a case that is expected and one that is not.

All six objects can be treated as ICogGraphicInteractive. Marker and shape are already declared with that type, Bbox is cast to it when it is added to Group, and xl and yl are assigned from the labels through it. The axes are passed straight to addOriginTipText and Group.Add. The three properties I need are all set through an ICogGraphicInteractive variable today. One private method that takes that interface can therefore serve every graphic, and I call it applyResultAppearance, with the parameter name pResultGraphic.

I considered computing the colour once at the top of CreateResultGraphics and keeping the rest as it is. That would remove the if/else blocks, but the Interactive and MouseCursor assignments would remain scattered, along with the misleading null checks. Setting the properties on the composite Group instead is not a safe substitute either, because I would have to know how Group passes settings to its members. Setting each graphic directly keeps what the code does today.

Tip texts stay outside the shared method. The marker and the axes use addOriginTipText, while the match region and the bounding box each have a method of their own, so the text really does differ per graphic. In the marker, match region and bounding box branches the tip is currently set between Interactive and MouseCursor, and it will now be set after both. These are assignments to different properties, so I expect the finished graphic to be the same.

Order matters slightly more for the axes. Today the axes and the labels are coloured together, then made interactive, then given cursors. With the shared method, the axes get all three settings first, then the X label, then the Y label. Should the axes pass any setting on to their labels, the labels are still set afterwards, so they end with their own explicit values, and those values are the same ones the axes receive.

Take an accepted result with only the Origin option. Under the present lines, Marker gets CogColorConstants.Green, Interactive true and the DragDefault cursor, and is added under strOriginKey. Under the new lines, mappedMarker gets the same three values from applyResultAppearance and is added under the same key. The new name also removes the awkward pair marker and Marker, which differ only in the case of one letter.

Now take a rejected result with only CoordinateAxes. Today the else branch sets axes, axes.XAxisLabel and axes.YAxisLabel to CogColorConstants.Red, and later statements make all three interactive and give them the cursor. With the new lines, three calls to applyResultAppearance produce the same red, interactive objects with the same cursor. Since axes has just been given its Transform, there is no need to test it for null.

The failure case also keeps its kind. If mappedMarker is null, the first assignment in applyResultAppearance throws a NullReferenceException, as Marker.Color does now, only one call deeper in the stack. I do not want to turn that into a silent skip, since that would return a composite without the origin the caller asked for. The comment that describes the tip text as coming before the null check becomes false, so I replace it with one that states the assumption about the mapped shape.

With the set-up gone, the three variables declared at the top of the method have no reason to live there. Marker is replaced by a local in the origin branch, and shape and Bbox can be declared where they receive their values. This keeps each graphic's variable inside the branch that builds it. The method's signature does not change, and the collection class that holds these results only copies, indexes and adds them, so it is unaffected.

A test should build the graphics for one accepted and one rejected result with all the options combined. It should check the colour, Interactive and MouseCursor on the marker, the match region, the bounding box, the axes and both labels, since the labels are the easiest to forget. It should also look the graphics up by their existing keys and compare the tip texts with today's. A train region whose mapped shape is not interactive is worth a case too, to pin down that the match region is still skipped without an exception.

@@ -220,9 +220,6 @@
 		public CogCompositeShape CreateResultGraphics(CogSearchMaxResultGraphicConstants GraphicOptions)
 		{
 
-			ICogGraphicInteractive Marker;
-			CogRectangle Bbox;
-			ICogGraphicInteractive shape;
 			// Every requested graphic goes into one composite shape. The composite carries the
 			// result's ID and the selected space, so the graphics can be matched back to this
 			// result.
@@ -239,27 +236,11 @@
 				CogPointMarker marker = new CogPointMarker();
 				marker.X = 0.0;
 				marker.Y = 0.0;
-				// Green marks an accepted result and red a rejected one. The match region,
-				// bounding box and axes below follow the same colour rule.
-				Marker = marker.Map(this.GetPose(), CogCopyShapeConstants.All) as CogPointMarker;
-				if (Accepted)
-				{
-					Marker.Color = CogColorConstants.Green;
-				}
-				else
-				{
-					Marker.Color = CogColorConstants.Red;
-				}
-
-				Marker.Interactive = true;
-				// The tip text is added before the null check. Adding it therefore relies on the
-				// mapped shape still being a CogPointMarker.
-				addOriginTipText(Marker as CogPointMarker, GraphicOptions);
-				if (Marker != null)
-				{
-					Marker.MouseCursor = CogStandardCursorConstants.DragDefault;
-				}
-				Group.Add(Marker as ICogGraphicInteractive, strOriginKey);
+				// The calls below rely on the mapped shape still being a CogPointMarker.
+				CogPointMarker mappedMarker = marker.Map(this.GetPose(), CogCopyShapeConstants.All) as CogPointMarker;
+				applyResultAppearance(mappedMarker);
+				addOriginTipText(mappedMarker, GraphicOptions);
+				Group.Add(mappedMarker, strOriginKey);
 			}
 			
 			// 'match region'/'bounding box' : i.e. a box around the result.
@@ -284,43 +265,20 @@
 					{
 						// A mapped region that is not interactive is skipped without adding
 						// anything to the group.
-						shape = learnWindowInResult as ICogGraphicInteractive;
+						ICogGraphicInteractive shape = learnWindowInResult as ICogGraphicInteractive;
 						if (shape != null)
 						{
-							if (Accepted)
-							{
-								shape.Color = CogColorConstants.Green;
-							}
-							else
-							{
-								shape.Color = CogColorConstants.Red;
-							}
-
-							shape.Interactive = true;
-							addMatchRegionTipText(shape as ICogGraphicInteractive, GraphicOptions);
-							shape.MouseCursor = CogStandardCursorConstants.DragDefault;
+							applyResultAppearance(shape);
+							addMatchRegionTipText(shape, GraphicOptions);
 							Group.Add(shape, strMatchRegionKey);
 						}
 					}
 					if ((GraphicOptions & CogSearchMaxResultGraphicConstants.BoundingBox) != 0)
 					{
 						// Get the bounding box for the result.  
-						Bbox = learnWindowInResult.EnclosingRectangle(CogCopyShapeConstants.GeometryOnly);
-						if (Accepted)
-						{
-							Bbox.Color = CogColorConstants.Green;
-						}
-						else
-						{
-							Bbox.Color = CogColorConstants.Red;
-						}
-
-						Bbox.Interactive = true;
+						CogRectangle Bbox = learnWindowInResult.EnclosingRectangle(CogCopyShapeConstants.GeometryOnly);
+						applyResultAppearance(Bbox);
 						addBoundingBoxTipText(Bbox, GraphicOptions);
-						if (Bbox != null)
-						{
-							Bbox.MouseCursor = CogStandardCursorConstants.DragDefault;
-						}
 						Group.Add((ICogGraphicInteractive)Bbox, strBoundingBoxKey);
 					}
 				}
@@ -331,37 +289,11 @@
 				// GetPose returns a copy, so the axes get their own transform instead of a shared
 				// reference to the stored pose.
 				axes.Transform = GetPose();
-				if (Accepted)
-				{
-					axes.Color = CogColorConstants.Green;
-					axes.XAxisLabel.Color = CogColorConstants.Green;
-					axes.YAxisLabel.Color = CogColorConstants.Green;
-				}
-				else
-				{
-					axes.Color = CogColorConstants.Red;
-					axes.XAxisLabel.Color = CogColorConstants.Red;
-					axes.YAxisLabel.Color = CogColorConstants.Red;
-				}
-				axes.Interactive = true;
-				axes.YAxisLabel.Interactive = true;
-				axes.XAxisLabel.Interactive = true;
-				if (axes != null)
-				{
-					axes.MouseCursor = CogStandardCursorConstants.DragDefault;
-				}
+				applyResultAppearance(axes);
 				// The axis labels are interactive objects separate from the axes, so each label
-				// gets its own cursor setting.
-				ICogGraphicInteractive xl = axes.XAxisLabel;
-				if (xl != null)
-				{
-					xl.MouseCursor = CogStandardCursorConstants.DragDefault;
-				}
-				ICogGraphicInteractive yl = axes.YAxisLabel;
-				if (yl != null)
-				{
-					yl.MouseCursor = CogStandardCursorConstants.DragDefault;
-				}
+				// is given the same appearance explicitly.
+				applyResultAppearance(axes.XAxisLabel);
+				applyResultAppearance(axes.YAxisLabel);
 
 				addOriginTipText(axes, GraphicOptions);
 				Group.Add(axes, strCoordinateAxesKey);
@@ -378,6 +310,17 @@
 		public virtual object Clone()
 		{
 			return new CogSearchMaxResult(this);
+		}
+
+		/// <summary>
+		/// Applies the appearance shared by all result graphics. Green marks an accepted result
+		/// and red a rejected one. Every graphic is interactive and uses the default drag cursor.
+		/// </summary>
+		private void applyResultAppearance(ICogGraphicInteractive pResultGraphic)
+		{
+			pResultGraphic.Color = Accepted ? CogColorConstants.Green : CogColorConstants.Red;
+			pResultGraphic.Interactive = true;
+			pResultGraphic.MouseCursor = CogStandardCursorConstants.DragDefault;
 		}
 
 
